The IR and serial-control options are interpreted twice while the definitions are collected, and the two readings do not follow the same rule. The IR enable flags ask for the serial control mode even when it was never set, while the receive-handler flag looks at it only when it is set, so the two can contradict each other in the assembled firmware. Please make every IR definition follow a single interpretation of the options, with an unset serial control mode counting as off everywhere. For options that are set, names, values and order must stay as they are.

The trouble starts with who decides what an option means. collectOptions takes the option service, works out whether the serial mode is CMD_Rx, works out the IR type, and derives its flags from both. collectIrRxPath then takes the same service again and derives the same two facts for itself, under the names hasIrReceivePath and isCsRegance. Nothing ties the two derivations together except that someone wrote them to look alike.

They are not quite alike. In collectOptions, isRegulatorOutMode compares CMD_Rx with whatever GetValue returns for SerialControlMode, with no check that the option is set. In collectIrRxPath the same comparison sits behind IsOptionSet. For an option that is set, both give the same answer. For one that is not, the first depends entirely on what the service returns for an unset option, and the second is always false.

I cannot tell from this code what the service returns in that case. It is probably null or some neutral default, and then both readings come out false and nobody notices. But if the default were CMD_Rx, the result would be contradictory, and if the service refused to answer for an unset option, the first reading would fail where the second would not. Neither outcome should hinge on which method happens to be asking.

Take the awkward case concretely. IR, IrBit and the serial mode are all unset, the service hands back CMD_Rx as the default, and a foreground sc_rx path exists. Under the present lines isRegulatorOutMode is true, so IR and IR_RxEn are enabled and the frame length is forced to Bit44, which is code 16. Then isCsRegance is false and hasIrReceivePath is false, so QC_IrRxUsed is disabled. The firmware is told to receive and told there is no receive handler, although the handler is there.

With one guarded reading, the same input gives IsCommandRx false and an IrType of IR_NONE. IR and IR_RxEn are disabled, the frame length falls back to Bit28, code 4, and QC_IrRxUsed is disabled. All the definitions now tell the same story: nobody asked for IR. This is the one result that can move, and it moves only when the mode is unset and the service would have answered CMD_Rx.

I choose the guarded rule over the unguarded one because it is the rule the rest of the code already follows. IR and IrCheckCode are both read only after IsOptionSet, with a local fallback otherwise. The serial mode in collectOptions is the odd one out, so bringing it into line is less surprising than loosening the check in collectIrRxPath.

The smallest repair would be to put IsOptionSet in front of that one comparison and stop. It would cure the contradiction today, but it would leave two copies of the interpretation that have to be kept in step by hand, and the present two already differ. The next serial mode that counts as IR would need the same care in two methods, and again in the pin loop, which also tests isRegulatorOutMode.

So I separate reading from emitting. A readSettings method asks the option service once and fills an IrSettings object with five facts: whether CMD_Rx is on, the IR type, the bit length, the carrier choice and the check code. Collect creates that object first and passes it to each step that depends on options. The steps no longer touch the option service, so they have no way to reach a different conclusion.

The rules that combine those facts belong with them, as properties of IrSettings. IsIrEnabled is true for any IR type or for CMD_Rx. IsTxEnabled is true only for IR_RX_TX and IR_RX_TX_Independent. IsRxEnabled covers IR_RX, IR_RX_TX_Independent and CMD_Rx. These restate irTxMode, irTxMix and irRxMode without altering them. HasIrType stays separate from IsIrEnabled, because the ir_rx half of the handler test looks at the IR type alone and must not become true merely because CMD_Rx is on.

An ordinary input shows that nothing else shifts. With IR set to IR_RX_TX and the serial mode set to something other than CMD_Rx, today's lines enable IR and IR_TxEn and leave IR_RxEn disabled, and QC_IrRxUsed is enabled if a foreground ir_rx path exists. The new properties give exactly that: HasIrType is true, IsTxEnabled is true, IsRxEnabled is false, and the handler test still asks for ir_rx. It is a little odd that a type with RX in its name leaves IR_RxEn off, but the existing comment describes exactly that outcome, and it is not mine to reinterpret here.

The pin search is a good candidate for its own step, since it needs the pin assignments and only one fact from the options. I move it into collectRxPin, and the question of which pins qualify becomes IsReceivePin: an IrRx pin always does, an IrTx pin only under CMD_Rx. The loop still runs to the end without a break, so the last matching pin wins, whether it is an IrRx or an IrTx pin. Two branches that both assign pinIrRx and a single condition joined with || select the same pin for any list.

Order matters because each step appends to the one shared list. Collect therefore calls collectOptions, then collectRxPin, then collectIrReceive, then collectIrRxPath, which keeps the pin constants between the CRC code and the receive-path counts. The switches keep their cases, so a bit length or check code outside them still yields no definition. Reading all the options up front does not disturb the list either, because readSettings adds nothing to it.

I leave the accumulating behaviour of defs alone. Collecting twice on one instance still appends the names a second time, as the header comment warns, and whether that ought to change is a separate question. The settings are a local in Collect and not a field, so a second call reads the options afresh and no stale interpretation survives on the instance. The comments that speak of three steps need correcting, because there are now four.

A test should fake the option service and pin down the full list of names and values in order. The key case has the serial mode unset while the fake returns CMD_Rx for it, and expects IR, IR_RxEn and QC_IrRxUsed all disabled. Beside it I want CMD_Rx explicitly set with no IR type and a foreground sc_rx path, expecting all three enabled and D_IR_DataBit at 16 even when IrBit says otherwise. A third case, with an IrRx pin followed by an IrTx pin, should show the second chosen under CMD_Rx and the first chosen without it.

@@ -1,8 +1,9 @@
 /*
  * Turns the IR and serial-control options, the pin assignments, the IR receive service paths and
- * the foreground path table into named assembler definitions. Collect runs three steps in a fixed
- * order, and each step appends to the one shared defs list that Definitions exposes. The options
- * step sets the IR enable flags, the data-bit and CRC codes, and the receive-pin constants. The
+ * the foreground path table into named assembler definitions. Collect reads the options once into an
+ * IrSettings and then runs four steps in a fixed order, and each step appends to the one shared defs
+ * list that Definitions exposes. The options step sets the IR enable flags and the data-bit and CRC
+ * codes, and the pin step sets the receive-pin constants. The
  * receive step records how many receive paths there are and the range of their ids, and the last
  * step flags whether a foreground receive handler exists. Calling Collect twice on one instance
  * appends a second set of the same names.
@@ -31,38 +32,41 @@
 
         public void Collect(IServiceProvider provider)
         {
-            collectOptions(provider);
+            var settings = readSettings(provider);
+
+            collectOptions(settings);
+
+            collectRxPin(provider, settings);
 
             collectIrReceive(provider);
 
-            collectIrRxPath(provider);
-        }
-
-        /// <summary>
-        /// This is the shared accumulator for all three collect steps, and nothing ever clears it.
+            collectIrRxPath(provider, settings);
+        }
+
+        /// <summary>
+        /// This is the shared accumulator for all four collect steps, and nothing ever clears it.
         /// </summary>
         List<INyasmDefinition> defs = new List<INyasmDefinition>();
-        void collectOptions(IServiceProvider provider)
+
+        /// <summary>
+        /// Reads the IR and serial-control options for all collect steps. This is the only place
+        /// that asks the option service, and it adds no definition itself.
+        /// </summary>
+        IrSettings readSettings(IServiceProvider provider)
         {
             var options = provider.GetService<IOptionService>();
-            var ioinfo = provider.GetService<INY6IoInfo>();
 
             // The CMD_Rx serial mode counts as an IR mode here. It turns on both IR and IR_RxEn,
-            // forces 44-bit frames and lets an IrTx pin act as the receive pin.
-            bool isRegulatorOutMode = SerialControlMode.CMD_Rx.Equals(
-                options.GetValue(OptionId.SerialControlMode));
+            // forces 44-bit frames and lets an IrTx pin act as the receive pin. A serial mode that
+            // is not set counts as off.
+            bool isRegulatorOutMode = options.IsOptionSet(OptionId.SerialControlMode)
+                && SerialControlMode.CMD_Rx.Equals(options.GetValue(OptionId.SerialControlMode));
 
             IR irType = IR.IR_NONE;
             if (options.IsOptionSet(OptionId.IR))
             {
                 irType = (IR)options.GetValue(OptionId.IR);
             }
-
-            // IR_TxEn is set only for the two combined RX_TX types. For example, IR_RX_TX with
-            // CMD_Rx off enables IR and IR_TxEn but leaves IR_RxEn disabled.
-            bool irTxMode = irType != IR.IR_NONE || isRegulatorOutMode;
-            bool irTxMix = irType == IR.IR_RX_TX || irType == IR.IR_RX_TX_Independent;
-            bool irRxMode = irType == IR.IR_RX || irType == IR.IR_RX_TX_Independent || isRegulatorOutMode;
 
             // CMD_Rx overrides any IrBit option. Otherwise the option is used when it is set, and
             // Bit28 when it is not.
@@ -90,34 +94,49 @@
                 irCheckCode = (IrCrc)options.GetValue(OptionId.IrCheckCode);
             }
 
+            return new IrSettings()
+            {
+                IsCommandRx = isRegulatorOutMode,
+                IrType = irType,
+                BitLength = irBitLength,
+                HasCarrier = irCarrierMode,
+                CheckCode = irCheckCode,
+            };
+        }
+
+        /// <summary>
+        /// Defines the IR enable flags, the carrier flag, and the data-bit and CRC codes.
+        /// </summary>
+        void collectOptions(IrSettings settings)
+        {
             defs.Add(new NyasmDefinition()
             {
                 Name = "IR",
                 Value = 
-                    irTxMode ? FirmwareApi.Enable : FirmwareApi.Disable,
+                    settings.IsIrEnabled ? FirmwareApi.Enable : FirmwareApi.Disable,
             });
             defs.Add(new NyasmDefinition()
             {
                 Name = "IR_TxEn",
                 Value = 
-                    irTxMix ? FirmwareApi.Enable : FirmwareApi.Disable,
+                    settings.IsTxEnabled ? FirmwareApi.Enable : FirmwareApi.Disable,
             });
             defs.Add(new NyasmDefinition()
             {
                 Name = "IR_RxEn",
                 Value = 
-                    irRxMode ? FirmwareApi.Enable : FirmwareApi.Disable,
+                    settings.IsRxEnabled ? FirmwareApi.Enable : FirmwareApi.Disable,
             });
             defs.Add(new NyasmDefinition()
             {
                 Name = "IR_Carrier",
                 Value = 
-                    irCarrierMode ? CodegenHelper.AsExpression(1) : CodegenHelper.AsExpression(0),
+                    settings.HasCarrier ? CodegenHelper.AsExpression(1) : CodegenHelper.AsExpression(0),
             });
 
             // The codes are Bit28→4, Bit36→8, Bit40→12 and Bit44→16. A value outside these cases
             // adds no D_IR_DataBit definition at all.
-            switch (irBitLength)
+            switch (settings.BitLength)
             {
                 case IrBit.Bit28: defs.Add(new NyasmDefinition() {Name = "D_IR_DataBit",Value = CodegenHelper.AsExpression(4)}); break;
                 case IrBit.Bit36: defs.Add(new NyasmDefinition() {Name = "D_IR_DataBit",Value = CodegenHelper.AsExpression(8)}); break;
@@ -126,22 +145,28 @@
             }
 
             // The codes are Crc0→0, Crc1→2, Crc2→4 and Crc3→8. Any other value emits no IR_CRC.
-            switch (irCheckCode)
+            switch (settings.CheckCode)
             {
                 case IrCrc.Crc0: defs.Add(new NyasmDefinition() { Name = "IR_CRC", Value = CodegenHelper.AsExpression(0) }); break;
                 case IrCrc.Crc1: defs.Add(new NyasmDefinition() { Name = "IR_CRC", Value = CodegenHelper.AsExpression(2) }); break;
                 case IrCrc.Crc2: defs.Add(new NyasmDefinition() { Name = "IR_CRC", Value = CodegenHelper.AsExpression(4) }); break;
                 case IrCrc.Crc3: defs.Add(new NyasmDefinition() { Name = "IR_CRC", Value = CodegenHelper.AsExpression(8) }); break;
             }
+        }
+
+        /// <summary>
+        /// Defines the receive-pin constants from the pin assignments.
+        /// </summary>
+        void collectRxPin(IServiceProvider provider, IrSettings settings)
+        {
+            var ioinfo = provider.GetService<INY6IoInfo>();
 
             // No break in the loop, so the last matching pin in Pins wins.
             Pin pinIrRx = null;
 
             foreach (var pin in ioinfo.Pins)
             {
-                if (pin.Mode == PinMode.IrRx)
-                    pinIrRx = pin;
-                else if (isRegulatorOutMode && pin.Mode == PinMode.IrTx)
+                if (settings.IsReceivePin(pin))
                     pinIrRx = pin;
             }
 
@@ -235,31 +260,14 @@
             });
         }
 
-        void collectIrRxPath(IServiceProvider provider)
+        void collectIrRxPath(IServiceProvider provider, IrSettings settings)
         {
             var pathService = provider.GetService<IPathService>();
-            var options = provider.GetService<IOptionService>();
-
-            bool hasIrReceivePath = false;
-            // Unlike collectOptions, the IR option is read only when it is set, and it counts as
-            // no IR when it is not.
-            if (options.IsOptionSet(OptionId.IR))
-            {
-               hasIrReceivePath = !IR.IR_NONE.Equals((IR)options.GetValue(OptionId.IR));
-            }
-
-            bool isCsRegance = false;
-            // The serial mode is read only when that option is set.
-            if (options.IsOptionSet(OptionId.SerialControlMode))
-            {
-                isCsRegance = SerialControlMode.CMD_Rx
-                    .Equals(options.GetValue(OptionId.SerialControlMode));
-            }
 
             // && binds tighter than ||. The flag is set when an IR type is chosen and a foreground
             // "ir_rx" path exists, or when CMD_Rx is on and a foreground "sc_rx" path exists.
-            var hasIrRxPath = hasIrReceivePath && pathService.Exists("ir_rx", ThreadType.FG)
-                              || isCsRegance && pathService.Exists("sc_rx", ThreadType.FG);
+            var hasIrRxPath = settings.HasIrType && pathService.Exists("ir_rx", ThreadType.FG)
+                              || settings.IsCommandRx && pathService.Exists("sc_rx", ThreadType.FG);
 
             defs.Add(new NyasmDefinition()
             {
@@ -267,5 +275,61 @@
                 Value = hasIrRxPath ? FirmwareApi.Enable : FirmwareApi.Disable,
             });
         }
+
+        /// <summary>
+        /// What the IR and serial-control options ask for. readSettings fills in the facts, and the
+        /// rules that combine them are kept here, so no collect step has its own version of them.
+        /// </summary>
+        class IrSettings
+        {
+            /// <summary>
+            /// True when the serial control mode is set to CMD_Rx.
+            /// </summary>
+            public bool IsCommandRx { get; set; }
+
+            public IR IrType { get; set; }
+
+            public IrBit BitLength { get; set; }
+
+            public bool HasCarrier { get; set; }
+
+            public IrCrc CheckCode { get; set; }
+
+            /// <summary>
+            /// True when an IR type is chosen. CMD_Rx alone does not count.
+            /// </summary>
+            public bool HasIrType { get { return IrType != IR.IR_NONE; } }
+
+            /// <summary>
+            /// True for any IR type, and also for CMD_Rx without one.
+            /// </summary>
+            public bool IsIrEnabled { get { return HasIrType || IsCommandRx; } }
+
+            /// <summary>
+            /// True only for the two combined RX_TX types. For example, IR_RX_TX with CMD_Rx off
+            /// enables IR and IR_TxEn but leaves IR_RxEn disabled.
+            /// </summary>
+            public bool IsTxEnabled
+            {
+                get { return IrType == IR.IR_RX_TX || IrType == IR.IR_RX_TX_Independent; }
+            }
+
+            public bool IsRxEnabled
+            {
+                get
+                {
+                    return IrType == IR.IR_RX || IrType == IR.IR_RX_TX_Independent || IsCommandRx;
+                }
+            }
+
+            /// <summary>
+            /// An IrRx pin can always receive, and an IrTx pin only when CMD_Rx is on.
+            /// </summary>
+            public bool IsReceivePin(Pin pin)
+            {
+                return pin.Mode == PinMode.IrRx
+                    || IsCommandRx && pin.Mode == PinMode.IrTx;
+            }
+        }
     }
 }
